While a file uploads, the dialog shows the file name, the kilobytes sent and in total, and a percentage. Nothing tells the user how fast the transfer runs or how long it will still take, so with a large file on a slow line they cannot judge whether to wait or do something else. Show the average upload speed and the estimated time left in the dialog, to the right of the title, once there is enough data for a sensible figure. Clear it when a plain status message arrives. The existing texts and bars stay as they are.

When a report with real numbers arrives, the handler writes the file name and the two KB counts into `marqueeProgressBar`, makes `progressBar` visible and sets its value from `info.Percent`. Those are all position figures. They say how far the upload has come, but not how quickly it moves. A user who wants to know whether to wait has to watch two KB counts and do the division in their head.

The data for a better answer is already in the handler. Each such report carries `BytesSent` and `TotalBytes`, and the only missing ingredient is time. A `Stopwatch` supplies that, and it is safer than subtracting `DateTime.Now` values because a clock adjustment during a long upload does not disturb it. It needs the `System.Diagnostics` import, which the file does not have yet.

I take the measurement in the `ProgressChanged` handler and not at the point where the upload event is raised. The handler already writes to controls, so it belongs to the UI thread, and keeping the stopwatch and the two byte counters there means that a single thread touches them. No lock is needed, and `ProgressInfo` does not have to grow. The price is that a busy UI thread sees a report slightly late, which hardly matters for an average taken over seconds.

The clock starts at the first report that carries byte counts, not when the form opens. Whatever comes earlier, probably signing in, is not transfer time and would pull the speed down. That first report also sets the baseline in `uploadStartBytes`, because its bytes were sent before the clock was running. Counting them would make the speed too high, most visibly when the first block is large.

I choose the average since that baseline over the speed between the last two reports. The difference between two neighbouring reports jumps with every network hiccup, and the time left would jump with it. The average is steadier and needs only two counters. Its weakness is that it follows a lasting change of speed slowly. For a small dialog that gives a rough estimate, I find that acceptable.

An average over a few milliseconds is worthless, so `MeasureSpeed` returns 0 until 1000 milliseconds have passed, and `FormatSpeed` turns 0 into an empty string. The same check keeps the division away from an elapsed time of zero. A small file that finishes in 400 milliseconds therefore never shows a speed, which is right, since there is nothing to wait for.

Take a file of 10485760 bytes whose first report says 10240 bytes sent, and a later report, 4000 milliseconds on, that says 2107392 with a percent of 20. Under the present lines the user sees the counts 2058 and 10240 and a bar at 20. The new lines keep those and also compute 2097152 bytes in 4 seconds, which is 524288 bytes per second. With 8378368 bytes left, the label reads "512 KB/s - 00:00:16".

The seconds are rounded up. In that example the exact quotient is just below 16, and plain integer division would give 15. Near the end, rounding down would show a remaining time of zero while bytes are still outstanding, so rounding up is the more honest choice. When nothing is left, or when the total is smaller than the bytes sent, the label shows only the speed and no time.

The KB counts use whole kilobytes by integer division, and I keep that convention for the middle range of speeds. It fails at both ends, though. A speed of 600 bytes per second would read as 0 KB/s, so anything under 1024 is given in B/s. From 1048576 bytes per second upwards I switch to MB/s with one decimal, so 1572864 becomes 1.5 MB/s, with the decimal separator of the current culture.

The byte count can also fall, for example if the upload starts again from the beginning. I cannot tell from here whether `Drive` ever does that, but the arithmetic would then give a negative or badly wrong speed. `MeasureSpeed` therefore compares each count with the previous one and sets a new baseline when it is lower. If an upload reaches 5000000 and the next report says 8192, the label goes blank for a second and then shows the speed of the new attempt.

Reports without byte counts need a decision as well. The present comment says that they leave the bar visible and change only the label. If the speed stayed on screen next to a final success or failure message, it would describe a transfer that is no longer running. I clear it in that case and reset the stopwatch, so that a later run of progress reports starts from a new baseline. The comment then has to name both labels.

For the display I add a separate label instead of extending the text in `marqueeProgressBar`. That text already holds the file name and both counts, and a long name would push the new figures out of sight. The title is 195 pixels wide and the client area 429, so a position at x 300 in the title row should be free, though I still want to look at it on screen. The window keeps its size.

The dialog's wording comes from `StringTable` by number, and I leave that table alone. The new text consists of digits, separators and unit symbols, which read the same in any language, so plain literals are enough. Code elsewhere that opens this form sets `SkyUser` and `PathFile` on a new instance. Both keep working as they do, because no public member changes and the additions are private.

A test should pin down `FormatSpeed` first, since its result depends only on its arguments and, for MB/s, on the culture. The pair 524288 and 8378368 must give "512 KB/s - 00:00:16", 524288 with nothing left must give "512 KB/s", 600 with 600 left must give "600 B/s - 00:00:01", and a speed of 0 must give an empty string. For `MeasureSpeed`, the first call must return 0, and so must a call whose count is lower than the one before. On a real upload, I would check by eye that the label disappears when the closing status arrives.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -88,6 +89,29 @@
 
         private LabelControl lblTitle;
 
+        /// <summary>
+        /// Shows the average upload speed and the estimated time left; empty while neither is known.
+        /// </summary>
+        private LabelControl lblSpeed;
+
+        /// <summary>
+        /// An average over less time than this jumps too much to be worth showing.
+        /// </summary>
+        private const int MinSpeedMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs from the first report with byte counts; like the two counters below, it is used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Stopwatch uploadClock = new Stopwatch();
+
+        /// <summary>
+        /// Bytes already sent when uploadClock was started; they do not count towards the speed.
+        /// </summary>
+        private long uploadStartBytes;
+
+        private long lastBytesSent;
+
         public PictureBox pictureBox1;
 
         private BackgroundWorker backgroundWorker;
@@ -195,11 +219,77 @@
                     ((Control)marqueeProgressBar).Text = StringTable.Get(3946) + Path.GetFileName(PathFile) + StringTable.Get(1754) + (info.BytesSent / 1024).ToString() + StringTable.Get(3978) + (info.TotalBytes / 1024).ToString() + StringTable.Get(1762);
                     ((Control)progressBar).Visible = true;
                     // Once shown, the bar stays visible for later status-only reports, which
-                    // change only the label.
+                    // change only the status label and clear the speed label.
                     progressBar.EditValue = info.Percent;
                     ((Control)progressBar).Update();
+                    ((Control)lblSpeed).Text = FormatSpeed(MeasureSpeed(info.BytesSent), info.TotalBytes - info.BytesSent);
+                    ((Control)lblSpeed).Update();
                 }
-            }
+                else
+                {
+                    // No bytes are moving during a status-only report, so an old speed would
+                    // mislead; the next report with byte counts starts a new measurement.
+                    ((Control)lblSpeed).Text = "";
+                    uploadClock.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the average speed in bytes per second since the first report with byte counts,
+        /// or 0 while too little time has passed to tell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long MeasureSpeed(long bytesSent)
+        {
+            // A count lower than the last one means the upload began again, so the measurement
+            // begins again too.
+            if (!uploadClock.IsRunning || bytesSent < lastBytesSent)
+            {
+                uploadClock.Reset();
+                uploadClock.Start();
+                uploadStartBytes = bytesSent;
+            }
+            lastBytesSent = bytesSent;
+            long elapsed = uploadClock.ElapsedMilliseconds;
+            if (elapsed < MinSpeedMilliseconds)
+            {
+                return 0;
+            }
+            return (bytesSent - uploadStartBytes) * 1000 / elapsed;
+        }
+
+        /// <summary>
+        /// Formats the speed and, when bytes are left, the time left as hh:mm:ss; an unknown speed
+        /// gives an empty text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSpeed(long bytesPerSecond, long bytesLeft)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                return "";
+            }
+            string text;
+            if (bytesPerSecond >= 1048576)
+            {
+                text = (bytesPerSecond / 1048576.0).ToString("0.0") + " MB/s";
+            }
+            else if (bytesPerSecond >= 1024)
+            {
+                text = (bytesPerSecond / 1024).ToString() + " KB/s";
+            }
+            else
+            {
+                text = bytesPerSecond.ToString() + " B/s";
+            }
+            if (bytesLeft > 0)
+            {
+                // Rounded up, so the time left reaches zero only when nothing is left to send.
+                long seconds = (bytesLeft + bytesPerSecond - 1) / bytesPerSecond;
+                text += " - " + (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            }
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -355,6 +445,7 @@
             backgroundWorker = new BackgroundWorker();
             pictureBox1 = new PictureBox();
             lblTitle = new LabelControl();
+            lblSpeed = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)marqueeProgressBar.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)progressBar.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
@@ -396,12 +487,17 @@
             ((Control)lblTitle).Size = new Size(195, 19);
             ((Control)lblTitle).TabIndex = 1;
             ((Control)lblTitle).Text = StringTable.Get(5342);
+            ((Control)lblSpeed).Location = new Point(300, 17);
+            ((Control)lblSpeed).Name = "lblSpeed";
+            ((Control)lblSpeed).TabIndex = 3;
+            ((Control)lblSpeed).Text = "";
             ((ContainerControl)this).AutoScaleDimensions = new SizeF(6f, 13f);
             ((ContainerControl)this).AutoScaleMode = AutoScaleMode.Font;
             ((Form)this).ClientSize = new Size(429, 82);
             ((Control)this).Controls.Add(pictureBox1);
             ((Control)this).Controls.Add(progressBar);
             ((Control)this).Controls.Add(lblTitle);
+            ((Control)this).Controls.Add(lblSpeed);
             ((Control)this).Controls.Add(lblStatus);
             ((Control)this).Controls.Add(marqueeProgressBar);
             ((Form)this).FormBorderStyle = FormBorderStyle.None;
